The detail grid's layout is kept per selection group mode, yet it is only loaded once when the tab is initialized and only saved when the application shuts down, always under whatever group mode is current at that moment. If the user changes group mode during a session, the grid keeps showing the old mode's layout. At shutdown that layout is then written over the new mode's stored layout. The layout should follow the group mode within a session: each mode shows its own stored layout, or the XAML layout if it has none, and adjustments are kept under the mode they were made in.

Today the grid layout has exactly two touch points. `RowDetailsView_OnInitialized` calls `LoadGridSettings`, which reads `gsettings` under `GSCategory` with the key "DetailGrid_Settings_" plus `selection.GroupMode`. If a value is there and deserializes, it is applied with `UserSettings.All`. `shutdownObserver_ShuttingDown` calls `SaveGridSettings`, which builds the key the same way from the group mode current at shutdown and stores `DetailGrid.GetUserSettings().ToXmlString()`. Nothing in between looks at the group mode again.

The stored format is clearly meant to be one layout per group mode, since the key carries the mode. The code, however, assumes the mode never changes between initialization and shutdown. `selection` is a shared object handed in through the constructor, and the key is rebuilt from it on every access. That strongly suggests the mode can change while this view lives.

Take a concrete run. The view starts in mode A, and A has a stored layout, so the grid shows A's columns. The user switches the selection to mode B and later closes the application. `SaveGridSettings` now writes the grid's layout, which is still A's layout with any tweaks, under "DetailGrid_Settings_" + B. B's own stored layout is overwritten, and A never gets the tweaks. On the next start in B, the grid comes up with A's arrangement. During the session itself, B's layout is never shown at all.

What I want instead is for the grid to remember which key its current layout belongs to. When the mode turns out to differ from that key, the grid should save the current layout under the old key and then apply the layout stored for the new one. Shutdown should save under the remembered key, not under whatever the mode happens to be at that moment. I keep this in a new field, `appliedSettingsKey`, set by the load routine every time it applies a layout. The key itself moves into a small `CurrentSettingsKey` property that produces the same "DetailGrid_Settings_" + `selection.GroupMode` string as before. That keeps the stored keys, the category and the XML payload unchanged, so layouts already saved by users keep loading.

The next question is where to notice the change. I don't want to depend on a change notification from `ISelection`. Nothing in this class uses one, and I would only be guessing at its shape. The view already has an entry point that the host drives whenever the tab needs new data: `RefreshData`. A group mode change almost certainly triggers a refresh of the detail tab, because the data shown depends on it. The host probably calls `RefreshData` on every selection change, though that still has to be checked. So `RefreshData` first calls a sync step and then `viewModel.Refresh()` as before.

The sync step compares `CurrentSettingsKey` with `appliedSettingsKey` and does nothing when they are equal. Reloading on every refresh would throw away column adjustments the user made in the same mode since the last save, and it would hit the settings store for no reason. Only a real mode change costs a save and a load.

Switching modes exposes a second gap. The current load leaves the grid untouched when nothing is stored, which is fine at startup because the grid then holds its XAML layout. After a switch, though, the grid holds A's layout. If B has nothing stored, leaving it untouched would show A's layout under B and, at the next save, store it as B's. So at initialization, before any stored layout is applied, I capture the XAML layout with the same `GetUserSettings().ToXmlString()` call the save uses, in `defaultSettingsXml`. The load falls back to it whenever the stored value is missing or deserializes to null.

Because both the stored value and the default go through `SerializeUtils.FromXmlString<SettingsRepository>`, a small `ReadSettings` helper handles the null check and the deserialization once. Round-tripping through the same serializer the save already uses means I introduce no new conversions.

On the very first load, falling back to the default re-applies the grid's own XAML layout to itself. That changes nothing on screen, and it keeps the load routine uniform. `appliedSettingsKey` is set at the end of every load, so even when no layout could be read at all, the view still knows which mode the grid now stands for.

For `SaveGridSettings`, I use `appliedSettingsKey ?? CurrentSettingsKey`. If initialization somehow never ran, the save behaves exactly as it does now. When it did run, the save targets the mode the layout belongs to. The shutdown hook itself stays as it is, still calling `SaveGridSettings`. The comment above the subscription, which says the layout is saved only from that hook, is now false and gets corrected. The file header, which says the layout is loaded once and saved at shutdown, also needs rewording to describe the swap on refresh.

If `RefreshData` runs before the control is initialized, `appliedSettingsKey` is still null and the sync step returns early. The initialization load then picks the right mode anyway. If the mode changes and the application closes before any refresh, the grid still shows the old mode's layout, and it is saved under the old key. That is exactly right: it no longer clobbers the new mode. Switching A to B and back to A within a session saves A's layout when leaving, then loads it again when returning, so the user's tweaks survive the round trip. B's layout is saved under B when leaving it, and it becomes B's stored layout even if it started as the XAML default.

Going back to the example under the new code, the session starts in A with A's layout applied and `appliedSettingsKey` equal to "DetailGrid_Settings_" + A. After the switch, the next `RefreshData` sees "DetailGrid_Settings_" + B. It stores the grid under A's key, then applies B's stored layout, or the captured XAML layout if B has none. It remembers B's key. At shutdown the grid is saved under B's key, and it really is B's layout.

A test should pin down the keys passed to `gsettings.Get` and `gsettings.Set`. It needs a fake selection whose `GroupMode` changes between calls to `RefreshData`, and it should check the following. No save happens on a refresh without a mode change. Exactly one save under the old key is followed by a get under the new key when the mode changes. The shutdown save uses the key of the layout last applied. A mode with no stored value ends up with the layout captured at initialization.

@@ -1,7 +1,9 @@
 /*
  * Backs a detail tab that shows the current row and its list of employees with amounts. The grid's
- * user layout is stored per selection group mode: it is loaded once the control is initialized and
- * saved when the application shuts down. Two buttons act on the view model's current row: one
+ * user layout is stored per selection group mode: it is loaded once the control is initialized,
+ * swapped when a data refresh finds the group mode changed (the layout on screen is first saved
+ * under the mode it was loaded for) and saved under that same mode when the application shuts
+ * down. Two buttons act on the view model's current row: one
  * spreads the total amount evenly, the other adds substitute candidates read from the database. A
  * grid hook fills in the amount still unassigned for each newly added employee row.
  */
@@ -37,6 +39,18 @@
         private readonly IWorkPlanDbSource workPlanDbSource;
         private readonly IShutdownObserver shutdownObserver;
 
+        /// <summary>
+        /// Settings key of the group mode whose layout the grid currently shows; null until a layout
+        /// has been applied.
+        /// </summary>
+        private string appliedSettingsKey;
+
+        /// <summary>
+        /// The XAML layout as XML, taken before any stored layout is applied, so a group mode without
+        /// a stored layout starts from it rather than from another mode's layout.
+        /// </summary>
+        private string defaultSettingsXml;
+
         public RowDetailsView(ISelection selection, ISettingsRepository settings, IGSettingsRepository gsettings, IWorkPlanDbSource workPlanDbSource, IShutdownObserver shutdownObserver)
         {
             this.selection = selection;
@@ -46,7 +60,8 @@
 
             InitializeComponent();
 
-            // The layout is saved only from this shutdown hook.
+            // The layout is saved from this shutdown hook and, under the previous group mode, when
+            // RefreshData finds that the group mode has changed.
             this.shutdownObserver.ShuttingDown += shutdownObserver_ShuttingDown;
         }
 
@@ -112,31 +127,64 @@
             }
         }
 
+        /// <summary>
+        /// Settings key for the selection's current group mode: "DetailGrid_Settings_" followed by
+        /// the mode.
+        /// </summary>
+        private string CurrentSettingsKey
+        {
+          get { return "DetailGrid_Settings_" + selection.GroupMode; }
+        }
+
         private void SaveGridSettings()
         {
-          // Stores the grid's user settings as XML under "DetailGrid_Settings_" followed by the
-          // current group mode.
-          gsettings.Set(GSCategory, "DetailGrid_Settings_" + selection.GroupMode, DetailGrid.GetUserSettings().ToXmlString());
-        }
-
-        private void LoadGridSettings()
-        {
-          // A missing value, or one that deserializes to null, leaves the grid with its XAML
-          // layout.
-          var settingsStr = gsettings.Get(GSCategory, "DetailGrid_Settings_" + selection.GroupMode);
-          if (settingsStr != null)
+          // Stores the grid's user settings as XML under the key of the group mode the layout was
+          // applied for, which differs from the current mode if it changed since the last refresh.
+          var key = appliedSettingsKey ?? CurrentSettingsKey;
+          gsettings.Set(GSCategory, key, DetailGrid.GetUserSettings().ToXmlString());
+        }
+
+        private void LoadGridSettings(string key)
+        {
+          // A missing value, or one that deserializes to null, falls back to the XAML layout taken
+          // at initialization, so no other mode's layout stays on screen.
+          var settings = ReadSettings(gsettings.Get(GSCategory, key)) ?? ReadSettings(defaultSettingsXml);
+          if (settings != null)
           {
-            var settings = SerializeUtils.FromXmlString<Xceed.Wpf.DataGrid.Settings.SettingsRepository>(settingsStr);
-            if (settings != null)
-            {
-              DetailGrid.LoadUserSettings(settings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
-            }
+            DetailGrid.LoadUserSettings(settings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
           }
+
+          appliedSettingsKey = key;
+        }
+
+        private static Xceed.Wpf.DataGrid.Settings.SettingsRepository ReadSettings(string settingsStr)
+        {
+          return settingsStr != null
+                   ? SerializeUtils.FromXmlString<Xceed.Wpf.DataGrid.Settings.SettingsRepository>(settingsStr)
+                   : null;
+        }
+
+        /// <summary>
+        /// Keeps the grid layout in step with the selection's group mode: when the mode differs from
+        /// the one the layout was applied for, the layout is saved under the old mode and the layout
+        /// of the new mode is applied. Does nothing before the first load or while the mode is the same.
+        /// </summary>
+        private void SyncGridSettingsWithGroupMode()
+        {
+          var key = CurrentSettingsKey;
+          if (appliedSettingsKey == null || appliedSettingsKey == key)
+          {
+            return;
+          }
+
+          SaveGridSettings();
+          LoadGridSettings(key);
         }
 
         #region Public members
         public void RefreshData()
         {
+            SyncGridSettingsWithGroupMode();
             viewModel.Refresh();
         }
 
@@ -205,7 +253,9 @@
 
         private void RowDetailsView_OnInitialized(object sender, EventArgs e)
         {
-          LoadGridSettings();
+          // Taken before any stored layout is applied, so it holds the XAML layout.
+          defaultSettingsXml = DetailGrid.GetUserSettings().ToXmlString();
+          LoadGridSettings(CurrentSettingsKey);
         }
     }
 }
